The two ways of sending a file to the parse endpoint are two full copies of the same request code: the form parts, the form fields, the send and the JSON parse with its error handling. Any change to the form or the error handling has to be made twice, and the copies can drift apart. The overload that takes a base address also joins it to the path by plain concatenation, so a base address ending in a slash yields a doubled slash in the request address. Both entry points should share one request path, and that overload should reach the same endpoint whether or not the base address has trailing slashes.

Today both public Get overloads run the same sequence on their own. Each builds a dictionary with one part named "file" that carries the file name and the bytes. Each builds a second dictionary with the "id" and "key" form fields. Each calls WebUtils.SetMultipartFormData, returns early with the exception if the send failed, and otherwise deserializes the answer into ResponseExtended with the two converters, wrapping any parse exception in a response. The only real difference is how the address is formed. The flag overload picks DevUrl or ProdUrl and appends UriUMASPParseFile. The other overload appends UriUMASPParseFile to whatever url it is given.

The duplication is the main weakness. There are roughly thirty identical lines twice, and the only thing keeping them in step is care. The endpoint's form layout, meaning the part name, the field names and the tuple shape, is a contract with the server. It should be written down once so the two entry points cannot disagree about it.

The second weakness sits in the url overload. Its own comment admits that url should carry no trailing slash, because the join is plain concatenation. A base address ending in a slash therefore produces a doubled slash before "api". Whether the server tolerates that is up to the server, and the caller has no reason to expect the outcome to depend on a formatting detail of the base address.

I want to turn the body of the flag overload into a private Send method that takes a base address plus key, id, buffer and fileName. It forms the uri by appending UriUMASPParseFile and then does the form building, the send and the parse exactly as today. Both public overloads shrink to one line that works out a base address and calls Send. The flag overload passes dev ? DevUrl : ProdUrl. The url overload passes url?.TrimEnd('/'). The whole second copy of the request code then goes away.

One alternative the code suggests is to have the flag overload call the url overload with DevUrl or ProdUrl. That would also remove the duplication, but then the public url overload would be the core that everything passes through, and its trimming rule would quietly apply to the built-in hosts too. A private method that takes an already settled base address keeps the roles clear. Each public overload decides where to send, and Send decides how. Another alternative is to combine the parts with Uri, but combining an absolute path such as "/api/umasp/parseFile" with a base address drops any path prefix the base might carry. That would change the result for a base like "something/prefix", which concatenation handles today. Trimming slashes and then concatenating keeps every prefix intact.

Null and empty values matter. Today a null url concatenated with the path yields "/api/umasp/parseFile", because string concatenation treats null as empty. A plain url.TrimEnd('/') would throw a NullReferenceException instead. That is why I use the null-conditional form: null?.TrimEnd('/') stays null, and Send then builds the same "/api/umasp/parseFile" as before. An empty url gives the same path both before and after. A url made only of slashes, such as "/", trims to empty and also gives "/api/umasp/parseFile", where today it gives "//api/umasp/parseFile". TrimEnd removes every trailing slash, so "base//" and "base/" both become "base". Slashes inside the address, like the pair after the scheme, are untouched because only the end is trimmed.

Two concrete inputs show the difference. With url "base/", the present lines send to "base//api/umasp/parseFile", and the new lines send to "base/api/umasp/parseFile". With url "base", both send to "base/api/umasp/parseFile". The existing call in the tests passes a url variable that presumably has no trailing slash, so it keeps compiling and keeps reaching the same address with the same form. For the flag overload, dev true still yields DevUrl + UriUMASPParseFile and the default false still yields ProdUrl + UriUMASPParseFile. Neither constant ends in a slash, so nothing about those two addresses changes.

Nothing else in the request changes. The part is still named "file" with the caller's file name and bytes. The fields are still "id" and "key". The send still goes through SetMultipartFormData with no timeout argument, so the comment saying so stays true where it now sits in Send. A failed send still returns a ResponseExtended whose Exception is the send's exception, and a failed parse still returns one wrapping the parse exception. The public signatures stay as they are, including the default on dev, so overload resolution for existing callers is the same.

The comments need updating. The url overload's comment about needing no trailing slash becomes false, so I replace it with one that states the trimming and the null behaviour. Send gets a short comment saying both overloads route through it. The header comment at the top of the file says one overload takes a base address; I extend it to say trailing slashes are tolerated and both overloads share one path. The comment about the part name and the tuple stays above the data dictionary in Send, where it still describes the code.

A test should pin down that a base address with and without a trailing slash reaches the same endpoint. The existing test could be run once with url and once with url + "/" against the same test server, asserting the same outcome. A case for the flag overload is harder because it targets fixed hosts, so the test value there is mostly that it compiles and delegates. A null url would exercise the null-conditional path, though it sends to a relative address, and what SetMultipartFormData does with that probably results in an exception being returned in the response rather than thrown. That is the same as today and worth asserting as such.

Finally I check that the private Send does not clash with anything: the class has no other member of that name, and it takes the same parameter types the overloads already have. The early return on result.Exception and the try around the deserialization stay exactly as written in the surviving body. Only the variable name in the send call changes, from url to uri, to match the address Send computes.

@@ -3,7 +3,9 @@
  * ResponseExtended. It uses the same two converters as the version 1.1 table parse. The file bytes
  * go in a part named file along with the file name, and id and key go as plain form fields. A
  * failed send or a failed parse comes back as a response with Exception set. One overload picks
- * the host by flag and defaults to production, and the other takes a base address.
+ * the host by flag and defaults to production, and the other takes a base address, with or
+ * without trailing slashes. Both go through one private send, so they build the same form and
+ * handle errors the same way.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,9 +34,23 @@
 
 		public static ResponseExtended Get(string key, string id, byte[] buffer, string fileName, bool dev = false)
 		{
-			var url = dev
-				? DevUrl + UriUMASPParseFile
-				: ProdUrl + UriUMASPParseFile;
+			return Send(dev ? DevUrl : ProdUrl, key, id, buffer, fileName);
+		}
+		public static ResponseExtended Get(string key, string id, byte[] buffer, string fileName, string url)
+		{
+			// Trailing slashes on the base address are dropped before the path is appended, so a
+			// base address given with or without one reaches the same endpoint. A null address
+			// still yields the bare path, as plain concatenation did.
+			return Send(url?.TrimEnd('/'), key, id, buffer, fileName);
+		}
+
+		// Builds the multipart form for one file, posts it to the parseFile path under the given
+		// base address and reads the answer. Both public overloads go through here, so the form
+		// layout and the error handling exist in one place only.
+		private static ResponseExtended Send(string baseAddress, string key, string id, byte[] buffer,
+			string fileName)
+		{
+			var uri = baseAddress + UriUMASPParseFile;
 
 			// The key is the form part name, and the tuple supplies the file name sent with that
 			// part and its bytes.
@@ -50,38 +66,6 @@
 			};
 
 			// Unlike the JSON calls in ServiceRequest, this call passes no timeout argument.
-			var result = WebUtils.SetMultipartFormData(url, data, args);
-
-			if (result.Exception != null)
-				return new ResponseExtended { Exception = result.Exception };
-
-			try
-			{
-				return JsonConvert.DeserializeObject<ResponseExtended>(result.Answer, fieldResultConverter,
-					tableColumnConverter);
-			}
-			catch (Exception exception)
-			{
-				return new ResponseExtended { Exception = exception };
-			}
-		}
-		public static ResponseExtended Get(string key, string id, byte[] buffer, string fileName, string url)
-		{
-			// The base address and path are joined by concatenation, so url should carry no
-			// trailing slash.
-			var uri = url + UriUMASPParseFile;
-
-			var data = new Dictionary<string, (string FileName, byte[] Data)>
-			{
-				["file"] = (FileName: fileName, Data: buffer)
-			};
-
-			var args = new Dictionary<string, string>
-			{
-				["id"] = id,
-				["key"] = key
-			};
-
 			var result = WebUtils.SetMultipartFormData(uri, data, args);
 
 			if (result.Exception != null)
